The text segmentation editor always opens with the region of interest placed by the connected alignment. Someone who wants to edit the model against the unaligned region has to disconnect that input and wire it up again afterwards. Please offer a setting in the designer that makes the editor ignore the alignment while leaving the connection alone. Existing screens must behave as they do now unless the setting is changed.

FillAdditionalResources builds a CoordinateSystemResource captioned inRoiAlignment, and its Transform is always a deep clone of whatever roiAlignment holds. Nothing sits between the input and the plugin, so the only way to open the editor with a neutral alignment is to make RoiAlignment itself neutral. Its setter turns null into a new AmrCoordinateSystem2D, so clearing the input gives the wanted result, but at the cost of the wiring. What is missing is a choice that belongs to the control and not to the connected data.

I add a boolean property, UseRoiAlignment, backed by a field that starts as true, and consult it at the one point where the transform is produced. When it is false, the transform is cloned from a fresh AmrCoordinateSystem2D, the same fallback that the RoiAlignment setter already uses for null. I prefer this to leaving the inRoiAlignment resource out: the plugin probably expects an input of that name, and dropping it could leave the input unset or holding an older value. I also don't want the RoiAlignment setter to discard values while the option is off, because the connected value would then be lost and switching back on would show a stale or default alignment until the next update.

Take an alignment shifted by 100 pixels and rotated by 15 degrees. Under the present lines the plugin always receives a clone of that shifted and rotated system. Under the new lines it receives the same clone while UseRoiAlignment is true, and a clone of a default coordinate system when it is false. In both cases roiAlignment still holds the shifted system. If the alignment was set to null, the transform comes from a default object whichever way the option stands. I take a default AmrCoordinateSystem2D to mean no shift and no rotation; that still has to be checked against the library.

The property is an ordinary setting, so it is browsable in both property grids and is not declared as a port. DefaultValue(true) matches the field initialiser, so the designer should have no reason to write the value into screens that never touch it, and a screen saved without it comes up with the alignment applied. The setter ignores changes while the editor is open, as the RoiAlignment setter does, so the setting cannot drift from what the open editor was given. ShapesRegistration refers to this class only through typeof, so the extra member does not affect it.

A test should pin down three things: a new control reports UseRoiAlignment as true and passes on the connected alignment; with the option off, the inRoiAlignment resource is still there but carries the default transform; and turning the option on again brings back the connected alignment without assigning it a second time. It is also worth checking that RoiAlignment returns the connected value while the option is off.

@@ -37,9 +37,13 @@
         private AmrRectangle2D roi;
         /// <summary>
         /// Starts as a default coordinate system and is set only through RoiAlignment; FillAdditionalResources reads it
-        /// directly.
+        /// directly, unless useRoiAlignment is false.
         /// </summary>
         private AmrCoordinateSystem2D roiAlignment;
+        /// <summary>
+        /// When false, the editor gets a default coordinate system instead of roiAlignment.
+        /// </summary>
+        private bool useRoiAlignment = true;
 
         #endregion Variables
 
@@ -85,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the editor places the roi with RoiAlignment. The connected alignment is
+        /// kept while this is false, so it applies again once the option is switched back on.
+        /// </summary>
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [DefaultValue(true)]
+        [Description("Indicates whether the roi alignment is applied when the editor is opened")]
+        public bool UseRoiAlignment
+        {
+
+            get { return useRoiAlignment; }
+            set
+            {
+                if (base.IsEditorOpened) return;
+
+                useRoiAlignment = value;
+            }
+        }
+
         #endregion Resources
         protected override void FillAdditionalResources(List<IDataResource> resources)
         {
@@ -102,7 +126,10 @@
             // Roi alignment
 
             CoordinateSystemResource alignment = new CoordinateSystemResource();
-            alignment.Transform = roiAlignment.AmrValue.CloneDepth().asStruct();
+            // The resource is added even when the alignment is ignored, so that the plugin input is
+            // always supplied.
+            AmrCoordinateSystem2D usedAlignment = useRoiAlignment ? roiAlignment : new AmrCoordinateSystem2D();
+            alignment.Transform = usedAlignment.AmrValue.CloneDepth().asStruct();
             alignment.Caption = "inRoiAlignment";
             resources.Add(alignment);
 
